A version list that is cut short or is not a list at all currently makes loading throw halfway, with the primary version and some records already taken over. For a download this means the coroutine dies and the waiting updater never hears back.

A damaged list should count as an ordinary failed load: logged with the place of the damage, table empty, primary version unchanged. The download success flag should describe the latest attempt, not an earlier one. Saving should log and leave out any name containing a comma or line break, since one such name spoils the saved list. Valid lists must load as before.

The weak point is the parser, LoadFromByteArray. It writes straight into the live object while it is still finding out whether the text is any good. The first line goes into m_iPrimaryVersionNo at once, and each record goes into m_pkVersionDictionary as soon as it is split. Every failure on the way is an exception: Convert.ToInt32 on something that is not a number, an index past the end of arLines or arParserResult, or Add with a name that is already there.

Take a local list that should be "3\n2\na,1\nb,4\n" but ends after the first record, so the text is "3\n2\na,1\n". Today the primary version becomes 3 and a=1 is added. Then the fourth entry is the empty string left by the closing newline, its split has a single field, and reading arParserResult[ 1 ] throws. Load never returns false for this; the exception goes to its caller, and the object is left with the new primary version and half a table.

The download side is worse. If a server answers with a page beginning "<html>", the first Convert.ToInt32 throws inside the coroutine. Unity logs the exception and stops that coroutine, and an outer coroutine that yields on it is not resumed. Both MusicUpdater and ResourceUpdateJob yield on LoadFromURL and then ask IsLoadFromURLSucceeded, so the question they are written to ask is never reached. They already have a way to handle failure; the parser just does not let them get there.

I want parsing to be all or nothing. The text is read into a local primary version and a local dictionary, and only when the last announced record is good are both assigned to the fields. Until then nothing in the object moves, so there is no partial state to clean up. The method returns a bool, and each load turns that into the answer it already gives its callers.

The alternative that suggests itself is a try/catch around the two calls to the parser, in the manner of the one in Save. It would stop the exceptions, but the primary version and some records would already be in place, so I would need to remember and restore them. It would also give log messages such as an index being out of range, which say nothing about which line of which list is wrong. Checking each step explicitly gives a line number and a reason, and the loads pass the file path or the URL along so that the log names the list.

I keep the state after a failure the same as the one Load already documents for an unreadable file: the table stays empty and the primary version keeps its old value. Restoring the previous table might look friendlier, but it would give a missing file and a damaged file different outcomes. For the local list an empty table is also the useful result, because every name then has version 0 and the updater probably fetches the resources again and writes a sound list.

Number reading needs care, because I do not want the accepted lists to shift. int.TryParse with its default style would accept blanks around a number and depend on the current culture. I pass NumberStyles.AllowLeadingSign with the invariant culture, which takes plain decimal digits with an optional sign and nothing else. A carriage return before the newline is therefore refused with a logged line number, rather than quietly becoming a new variant of the format.

The record count deserves its own check. It may be absent, negative, or larger than the text. I compare iRecordNum with arLines.Length - 2 rather than adding to iRecordNum first, because iRecordNum + 1 in the present loop bound overflows for the largest int, and the loop then does not run at all: an absurd count passes as an empty list. A negative count also passes as an empty list today. I treat both as damage. Lines after the announced records stay ignored, and so does a third field on a record line, as the present loop does.

For the shortened example the new lines behave like this: the primary version 3 and the count 2 are read into locals, a=1 goes into the local dictionary, and the empty fourth entry fails the record check. The log names line 4, the method returns false, and neither field is assigned. The "<html>" page is refused at line 1 in the same way, m_bLoadSucceed ends up false, and the coroutine finishes normally so that the waiting one continues.

That flag has a second problem. LoadFromURL only ever sets m_bLoadSucceed to true. If one object downloads a good list and a later attempt ends in the www error branch, the flag still says success while the table has been cleared. Setting it to false at the start of the coroutine makes every exit correct, including the yield break, and the last line assigns the parser's result.

Refusing damaged lists makes it more important that Save does not produce one. The text form has no escaping, so a name with a comma or a newline cannot survive it. With primary version 3, a=1 and a name "b,side" at 4, Save writes "3\n2\na,1\nb,side,4\n"; reading that back tries to take "side" as a version and fails, and with it the good record for a. A name "a,7" is quieter and worse, since it comes back as a at version 7.

Escaping would solve that, but it changes a stored format that the server's lists share, so I rule it out. Instead Save skips such a name and logs it. The skip comes before iCount is raised, so the count on the second line matches what is written: the example becomes "3\n1\na,1\n" and loads cleanly. The skipped name is unknown after the next load, which is no loss compared with a list that cannot be read at all. Ordinary names give the same text as before.

One limit remains. If a list is cut inside the digits of its very last version, say "b,12" down to "b,1", it still looks complete. Requiring a closing newline would catch it, but would also refuse lists that load today without one, so I leave that alone. I also leave the way Save writes its file as it is; most interrupted writes now show up as a refused list on the next load.

Tests should pin down that a well-formed list gives the same primary version and records as today, with and without the closing newline. They should feed an empty text, a single line, a non-numeric first line, a count that is too large or negative, a record without a comma and a duplicate name, and check in each case that the load reports failure, GetCount is 0 and GetPrimaryVersion is unchanged. Two more matter: a failed download after a successful one must report failure, and a Save and Load round trip with one comma-bearing name must keep all the others.

@@ -3,7 +3,10 @@
  * line-based text form. Save and Load use that text under persistentDataPath or under the folder
  * given to UseCustomPath. LoadFromURL fetches the same text as a Unity coroutine and reports
  * success through IsLoadFromURLSucceeded. Both loads clear the table first and share one parser,
- * LoadFromByteArray. GetFirstItem must come before GetNextItem, because it creates the shared
+ * LoadFromByteArray, which takes a list over only when all of it can be read. A damaged list is
+ * logged and counts as a failed load: the table stays empty and the primary version is kept. Save
+ * leaves out names that the text form cannot hold, so that one such name cannot spoil the list.
+ * GetFirstItem must come before GetNextItem, because it creates the shared
  * enumerator that GetNextItem advances.
  */
 using UnityEngine;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 public class VersionInfoSet
 {
@@ -103,6 +107,12 @@
 		//the other lines: resource and its version
 		foreach ( KeyValuePair<string,int> pair in m_pkVersionDictionary )
 		{
+			// A skipped name is not counted either, so the 2nd line always matches the records.
+			if ( false == IsStorableName ( pair.Key ) )
+			{
+				Debug.Log ( "version not saved, name has a comma or line break: " + pair.Key );
+				continue;
+			}
 			szText = szText + pair.Key + "," + pair.Value.ToString () + "\n";
 			iCount ++;
 		}
@@ -150,12 +160,11 @@
 		int iBytesReaded = 0;
 		byte[] arBytes = FileLoader.Read ( szFilePath, ref iBytesReaded );
 		// FileLoader.Read reports zero on failure, on a short read and on an empty file. So only a
-		// fully read, non-empty file counts as loaded; otherwise the table stays empty and the
-		// primary version keeps its old value.
+		// fully read, non-empty file that holds an undamaged list counts as loaded; otherwise the
+		// table stays empty and the primary version keeps its old value.
 		if ( 0 != iBytesReaded )
 		{
-			LoadFromByteArray ( arBytes );
-			bOutVal = true;
+			bOutVal = LoadFromByteArray ( arBytes, szFilePath );
 		}
 		
 		return bOutVal;	
@@ -164,6 +173,8 @@
 	
 	public IEnumerator LoadFromURL ( string szURL )
 	{
+		// The flag describes this attempt only, so the success of an earlier one is forgotten.
+		m_bLoadSucceed = false;
 		m_pkVersionDictionary.Clear ();
 		
 		// The current time in sortable form is added as a query string, so the URL changes every
@@ -178,8 +189,8 @@
 			Debug.Log ( "www error" + szURL ); 
 			yield break;
 		}
-		LoadFromByteArray ( pkWWW.bytes );
-		m_bLoadSucceed = true;
+		// A server can answer without an error and still send something else, such as an HTML page.
+		m_bLoadSucceed = LoadFromByteArray ( pkWWW.bytes, szURL );
 	}
 	
 	public bool IsLoadFromURLSucceeded ()
@@ -228,26 +239,79 @@
 	}
 	
 	
-	private void LoadFromByteArray ( byte[] arBytes )
+	/// <summary>
+	/// Reads the list into local variables first and takes it over only when every announced record
+	/// is good. Otherwise it returns false and leaves the table and the primary version untouched.
+	/// szSource is the path or URL of the list and is used for the log only.
+	/// </summary>
+	private bool LoadFromByteArray ( byte[] arBytes, string szSource )
 	{
 		UTF8Encoding pkEncode = new UTF8Encoding ();
 		string szText = pkEncode.GetString ( arBytes );
 		string[] arLines = szText.Split ( '\n' );
 		
-		
-		if ( arLines.Length > 0 )
-		{
-			// the 1st line is primary version, the 2nd line is the number of line that we are going to read
-			m_iPrimaryVersionNo = System.Convert.ToInt32 ( arLines[ 0 ], 10 );
-			int iRecordNum = System.Convert.ToInt32 ( arLines [ 1 ], 10 );
-			
-			char[] sep = { ',' };
-			for ( int i = 2; i <= iRecordNum + 1; i++ )
+		// the 1st line is primary version, the 2nd line is the number of line that we are going to read
+		int iPrimaryVersionNo = 0;
+		if ( false == TryReadNumber ( arLines[ 0 ], out iPrimaryVersionNo ) )
+		{
+			return RefuseList ( szSource, 1, "primary version is not a number" );
+		}
+		
+		int iRecordNum = 0;
+		if ( arLines.Length < 2 || false == TryReadNumber ( arLines[ 1 ], out iRecordNum ) || iRecordNum < 0 )
+		{
+			return RefuseList ( szSource, 2, "number of records is missing or wrong" );
+		}
+		
+		// Subtracting here instead of adding to iRecordNum keeps a huge number from overflowing.
+		if ( iRecordNum > arLines.Length - 2 )
+		{
+			return RefuseList ( szSource, arLines.Length, "list ends before its last record" );
+		}
+		
+		char[] sep = { ',' };
+		Dictionary<string, int> pkRecords = new Dictionary<string, int>();
+		for ( int i = 2; i <= iRecordNum + 1; i++ )
+		{
+			string[] arParserResult = arLines[ i ].Split ( sep );
+			int iVersionNo = 0;
+			if ( arParserResult.Length < 2 || false == TryReadNumber ( arParserResult[ 1 ], out iVersionNo ) )
 			{
-				string[] arParserResult = arLines[ i ].Split ( sep );
-				m_pkVersionDictionary.Add( arParserResult[ 0 ], System.Convert.ToInt32 ( arParserResult[ 1 ], 10 ) );
+				return RefuseList ( szSource, i + 1, "record is not a name and a version" );
 			}
-		}
+			if ( pkRecords.ContainsKey ( arParserResult[ 0 ] ) )
+			{
+				return RefuseList ( szSource, i + 1, "name occurs twice" );
+			}
+			pkRecords.Add ( arParserResult[ 0 ], iVersionNo );
+		}
+		
+		m_iPrimaryVersionNo = iPrimaryVersionNo;
+		m_pkVersionDictionary = pkRecords;
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs where and why a list is damaged. Always returns false, the parser's result in that case.
+	/// </summary>
+	private static bool RefuseList ( string szSource, int iLineNo, string szReason )
+	{
+		Debug.Log ( "version list refused: " + szSource + ", line " + iLineNo.ToString () + ": " + szReason );
+		return false;
+	}
+	
+	// Decimal digits with an optional sign; blanks and a carriage return are not accepted.
+	private static bool TryReadNumber ( string szNumber, out int iOutNumber )
+	{
+		return int.TryParse ( szNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iOutNumber );
+	}
+	
+	// The text form has no escaping, so a name must not contain the characters that separate
+	// fields and lines.
+	private static bool IsStorableName ( string szName )
+	{
+		char[] arReserved = { ',', '\n' };
+		return szName.IndexOfAny ( arReserved ) < 0;
 	}
 
 
